When a duck is shot over a lake or the sea, it keeps falling with gravity. It passes straight through the water level and settles on the bottom. It plays the in-air death clip all the way down and the grounded death clip once it reaches the lakebed, so on screen it vanishes underwater for the rest of its five-second death time. The duck rig already has a swim clip that is never used.

A duck killed over water should instead stop at the surface and float there gently, with a splash sound if the prefab has one. Designers should be able to switch this back off per prefab.

Here is how a dead duck behaves today. Vuruldun sets mode to 0. From then on, Update skips steering and movement. Near the end of Update, the mode 0 branch zeroes horizontal velocity but keeps any downward velocity, so gravity pulls the body down. Anim picks the clip by comparing the height with Ana.TerHLimitsiz at the duck's x and z. Within 0.3 units it plays an3, the grounded death clip. Anywhere else it plays an0, the in-air one.

Nothing in that path looks at water. Over a lake the terrain lies below the water level, which is probably Ana.su_y, the same value the flight code keeps living ducks above. The body therefore falls through the surface until it meets the lakebed. The player loses sight of the kill for most of the five seconds that olu_c counts before Anim scores it and Exp parks it.

The class already has unused pieces pointing at this behaviour. There is a `denizde` flag that Start clears and nothing else touches. There is an an4 clip set to "swim" that is never played. There is an `as_3` AudioSource field that is never assigned. The duck prefab's animation list includes fly, swim, groundedDeath and inAirDeath, so the swim clip exists on the rig and can serve as the floating pose.

I will use `denizde` as the state for a duck floating on water and add a small per-frame step for dead ducks. While not yet floating, it does nothing in two cases. The first is when the terrain under the duck is at or above Ana.su_y, which is dry land or a shore, so the old fall-to-ground behaviour stays exactly as it is. The second is when the duck is still above the water level. Otherwise the duck is marked as floating, its bob timer is reset, and gravity, velocity and angular velocity are switched off. If a third AudioSource exists, it plays at Ana.set_sound volume as a splash.

From then on, each frame sets the height from the water level rather than nudging it. The height is Ana.su_y plus 0.05 times the sine of twice the bob time. The rotation is rebuilt with zero pitch, the current yaw, and a roll of 3 degrees times the sine of the bob time. Setting the height absolutely matters. A dead duck can fall several units in one frame and end up well below the surface when it is first caught, and an absolute height brings it straight back up.

I considered only clamping the height in Anim or leaving gravity on and pushing the body up each frame. The existing velocity handling at the end of Update already decides how a Rigidbody is held, so I extend its first branch to `mode != 0 || denizde`. A floating duck then gets its velocity multiplied by zero and its angular velocity cleared, just like a living one. The two later branches, for a dead duck moving up or falling, keep their present behaviour for ducks that are not on water. Turning gravity off at the moment of landing means nothing keeps pulling between frames.

The call goes just before Anim in Update and runs only when mode is 0 and the new public `suda_yuzer` option is true. Placing it before Anim means the flag is already set on the landing frame, so the clip changes immediately. The option defaults to true through its initializer. A prefab that wants the old sinking behaviour can untick it, and then the new step never runs and every other branch behaves as before.

Anim's dead branch gets a new first case. While `denizde` is set, it crossfades to an4 over 0.2 seconds if that clip is not already playing. The terrain test and the in-air fallback move into the else chain, and I rewrite the comment above them to cover all three outcomes. The olu_c count sits after this chain and keeps running, so a floating duck is still scored and parked after five unscaled seconds.

For the splash, Start assigns `as_3` from the third AudioSource only when `ass.Length > 2`. The existing two-source requirement and its comment stay true, and a prefab with only two sources simply floats silently. Exp stops `as_3` if it is playing, so a duck parked mid-splash does not leave the sound running. I update Exp's comment to mention this. Au is left alone: it only stops as_1 and as_2 for a dead duck, which is correct because the splash is meant to be heard once after death.

Imp reactivates a pooled duck. It must clear `denizde` and reset the bob timer next to `mode = 2`. Otherwise a duck that last died on water would come back believing it is floating. Imp already turns gravity back on, so nothing else needs restoring. Start already clears the flag for the first life.

Suppose Ana.su_y is 0, the lakebed under the duck is at -4, and the duck is shot at height 6. Today it falls past 0 playing inAirDeath and keeps falling to about -3.7. There the terrain test switches it to groundedDeath, underwater, until Exp runs. With the change, the first frame at or below 0 marks it floating and plays the splash if a third source exists. About 0.785 seconds later the sine term is 1, so the duck sits at 0.05 while playing the swim clip, rocking up to 3 degrees either side. It is scored and removed on the same five-second schedule.

Now suppose the ground under the duck is at 0.5 with the water at 0. The terrain check returns early, so the duck falls to the ground and plays groundedDeath exactly as today. Likewise, a duck that dies above water but lands on a rock stays above 0 and never starts floating.

A test should check four things. A dead duck over terrain lower than Ana.su_y ends each frame within 0.05 of the water level with gravity off and zero velocity. The same duck over higher terrain falls and plays an3 as before. Setting `suda_yuzer` to false restores sinking. A duck that floated, was parked by Exp and reactivated through Imp flies normally with the flag clear. It is also worth checking the Yön Kontrol roll clamp of ±35 degrees in Update, which the 3-degree rocking never reaches.

@@ -98,7 +98,22 @@
     private bool yavaslatma_b;
     private float yavaslatma_c;
     private Vector3 sonkara_pos;
+    /// <summary>
+    /// True once a dead duck has come down on water; Yuzdur then holds it at Ana.su_y, bobbing,
+    /// with gravity off, and Anim plays the swim clip. Imp clears it.
+    /// </summary>
     private bool denizde;
+    /// <summary>
+    /// When false, a duck shot over water keeps falling to the bottom instead of floating.
+    /// </summary>
+    public bool suda_yuzer = true;
+    /// <summary>
+    /// Seconds since the duck came down on water; drives the bobbing and rocking.
+    /// </summary>
+    private float su_c;
+    private const float SU_SALINIM = 0.05f;
+    private const float SU_SALINIM_HIZ = 2f;
+    private const float SU_YALPA = 3f;
     private float rotself_c;
     private float rotself_t;
     private float rotself_z;
@@ -188,6 +203,9 @@
         var ass = gameObject.GetComponents<AudioSource>();
         as_1 = ass[0];
         as_2 = ass[1];
+        // A third AudioSource is optional; when present it is the splash played as a dead duck
+        // comes down on water.
+        if (ass.Length > 2) as_3 = ass[2];
     }
 
     void Update()
@@ -258,6 +276,8 @@
                 }
             }
         }
+        // A dead duck over water stops at the surface instead of sinking to the bottom.
+        if (mode == 0 && suda_yuzer) Yuzdur();
         Anim();
         //Yön Kontrol
         if (Ana.Aci180(transform.rotation.eulerAngles.z) > 35) transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 35);
@@ -265,7 +285,8 @@
         //Yön Kontrol
 
 
-        if (mode != 0)
+        // A duck floating on water is held still like a living one; its height comes from Yuzdur.
+        if (mode != 0 || denizde)
         {
             GetComponent<Rigidbody>().velocity *= 0;
             GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
@@ -323,6 +344,38 @@
         else
             mode_yilana = 0;
 
+    }
+
+    /// <summary>
+    /// Called each frame for a dead duck. Once it reaches Ana.su_y over terrain lower than the
+    /// water, it stops falling and floats there, bobbing SU_SALINIM up and down and rocking
+    /// SU_YALPA degrees either way; over land it keeps falling as before.
+    /// </summary>
+    private void Yuzdur()
+    {
+        if (!denizde)
+        {
+            // Terrain at or above the water level is dry land, so the duck falls onto it.
+            if (Ana.TerHLimitsiz(transform.position.x, transform.position.z) >= Ana.su_y) return;
+            if (transform.position.y > Ana.su_y) return;
+            denizde = true;
+            su_c = 0;
+            GetComponent<Rigidbody>().useGravity = false;
+            GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+            GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
+            if (as_3 != null)
+            {
+                as_3.volume = Ana.set_sound;
+                as_3.Play();
+            }
+        }
+        // A fast fall can carry the duck below the surface in one frame; the height is set from
+        // the water level, not moved from where it is, so it comes back up at once.
+        su_c += Time.deltaTime;
+        float y = Ana.su_y + SU_SALINIM * Mathf.Sin(su_c * SU_SALINIM_HIZ);
+        transform.position = new Vector3(transform.position.x, y, transform.position.z);
+        float z = SU_YALPA * Mathf.Sin(su_c * SU_SALINIM_HIZ * 0.5f);
+        transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, z);
     }
 
     private void RotKontrol()
@@ -631,9 +684,16 @@
     {
         if (mode == 0)
         {
-            // A dead duck within 0.3 units of the terrain plays the grounded death clip, otherwise
-            // the in-air one.
-            if ((transform.position.y - Ana.TerHLimitsiz(transform.position.x, transform.position.z)) < 0.3f)
+            // A dead duck floating on water plays the swim clip; otherwise one within 0.3 units of
+            // the terrain plays the grounded death clip, and any other the in-air one.
+            if (denizde)
+            {
+                if (!GetComponent<Animation>().IsPlaying(an4))
+                {
+                    GetComponent<Animation>().CrossFade(an4, 0.2f);
+                }
+            }
+            else if ((transform.position.y - Ana.TerHLimitsiz(transform.position.x, transform.position.z)) < 0.3f)
             {
                 if (!GetComponent<Animation>().IsPlaying(an3))
                 {
@@ -776,9 +836,10 @@
     private void Exp()
     {
         // Once expimp is false, Update returns early. The duck is moved to a fixed distant
-        // position with its collider, gravity and motion off.
+        // position with its collider, gravity and motion off, and any splash is stopped.
         expimp = false;
         GetComponent<Animation>().Stop();
+        if (as_3 != null && as_3.isPlaying) as_3.Stop();
         gameObject.transform.position = new Vector3(0, 1234567f, 0);
         gameObject.GetComponent<Rigidbody>().useGravity = false;
         cldr.enabled = false;
@@ -804,6 +865,8 @@
         carpma = false;
         don_b = false;
         mode = 2;
+        denizde = false;
+        su_c = 0;
         hiz_sinirli = 1f;
         mov_mode = 0;
 
